When a player types a name that does not start with a letter, the name field itself gives no sign of it. On the login screen the only result is that the client button greys out, which looks like a fault rather than a problem with the name. Elsewhere a separate warning appears, but the typed text looks normal. The typed name should itself look wrong, in every scene, by colour and by an italic style so that it does not rest on hue alone. The field's usual look should return once the name passes or is cleared. The marked look should be adjustable in the inspector. The button, the warning and the rule stay as they are.

The component polls the attached input field and asks one question: does the text start with an ASCII letter. The header comment says what is done with the answer. In build index 0 it switches the login client button, and in other scenes it shows or hides a name warning. Neither outcome touches the field the player is typing in. The weakest case is the login screen, where a rejected name only makes a button unavailable and nothing connects that to the name. The text in the field is drawn the same way whether it passes or fails.

The need is therefore for feedback at the place where the mistake is made, and it should be the same in both branches. The result is already held in Is_First_Char_alpha before the code splits on the build index. If I mark the field just ahead of that split, both kinds of scene get it from one call, and neither branch has to change. I don't want to put the marking inside the branches, since that would mean two copies that could drift apart.

One alternative is to reuse the warning object that the other scenes have. That doesn't suit the login screen: there the component is added with no infoScript assigned, while the other scene sets it explicitly. Making the warning universal would need new objects and wiring outside this class. The input field, by contrast, is always there, because the check reads its text on every pass, and its textComponent is the label that draws what the player types. Changing that label needs nothing new from any scene.

The same fact about how the component is added shapes the settings. It is created from code, so the colour and style cannot depend on someone filling in the inspector. I give both serialized fields initial values: an opaque red of 0.8, 0.2, 0.2 and FontStyle.Italic. A component added from code gets those at once, and a scene author can still override them. Using the style as well as the colour matters because a red tint alone is easy to miss for some players, and may be weak against some backgrounds.

The delicate part is putting the normal look back. Reading it in OnEnable seems natural, but OnEnable can run again while the field is already marked, and then the red italic would be saved as normal and never go away. Instead I read the colour and style at the moment the field goes from unmarked to marked, and remember which state it is in. A second enable then changes nothing, because the flag and the stored values survive it. It also picks up a look that was assigned after the component was added.

That flag also fits the polling. The check starts after 1 second and repeats every 0.01 seconds, so a bad name left in place is checked again and again. Without a comparison against the current state, the second pass would store the marked look over the normal one. With it, repeated passes giving the same answer return early, and the label is written only when the answer changes.

The empty field needs its own handling. The validity call sits where the text is known to have at least one character, so clearing a rejected name would otherwise leave the mark behind, and the next good name would start out red until the following check. The branch that sets ContentType.Name already covers length 0, so I clear the mark there. An empty field is not a mistake, and the header says the warning is hidden in that case too, so the two signals agree.

Take "7up" in a field whose text is normally black and upright. Today '7' matches nothing in alphabet, the flag stays false, and the text remains black and upright. With the change, the first check that sees it stores black and normal, then draws the text in 0.8, 0.2, 0.2 and italic. If the player deletes the '7', leaving "up", the next check finds 'u' and restores black and upright. Typing "Ada" from the start never alters the label, because the request to unmark matches the state it is already in.

There are a few limits I accept. If some other script recolours the label while the name is marked, unmarking will put back the colour from before, which is a small price for not needing to coordinate with it. Italic glyphs may take a slightly different width, so the text can shift a little as the mark comes and goes. An input field with no text component has nothing to draw on, so the marking steps aside there and the button or warning logic still runs as it does now.

A test should pin the transitions rather than the exact shade. It should set a distinctive normal colour and style, enter a name starting with a digit, let several checks pass, and confirm the configured marked look. Then it should confirm that the exact normal values return both for a name starting with a letter and for an empty field. Disabling and enabling the component while marked, then correcting the name, covers the stored look. Running this in build index 0 and in another scene confirms that both get the same feedback.

@@ -2,7 +2,9 @@
  * Repeatedly checks whether the attached input field's text starts with an ASCII letter. In build
  * index 0 the result enables or disables the login client button. In other scenes it shows or
  * hides a name warning, which is hidden again whenever the field is empty. The content type is
- * Name while the field is empty and Standard once it has text.
+ * Name while the field is empty and Standard once it has text. In every scene a name that fails
+ * the check is also drawn in its own colour and font style inside the field. The field's usual
+ * look comes back once the name passes or is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,24 @@
 
   
     InputField inputField;
+
+    // Look of the typed text before it was marked, put back when the mark is cleared.
+    private Color normalNameColor;
+    private FontStyle normalNameStyle;
+    private bool isMarkedInvalid = false;
+
     private string alphabet = "QWERTYUIOPASDFGHJKLZXCVBNMqwertyuiopasdfghjklzxcvbnm";
 
     [SerializeField]
     InfoPanel infoScript;
+
+    // Colour of the typed text while it does not start with a letter.
+    [SerializeField]
+    Color invalidNameColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // Used together with the colour, so that the mark does not rest on hue alone.
+    [SerializeField]
+    FontStyle invalidNameStyle = FontStyle.Italic;
 
   
     private void OnEnable()
@@ -28,11 +44,44 @@
         InvokeRepeating("CheckLoginCharacters", 1, 0.01f);
     }
 
+    // Draws the typed text in the invalid look, or puts back the look it had before.
+    private void MarkNameInvalid(bool invalid)
+    {
+        Text nameText = inputField.textComponent;
+
+        // The check repeats constantly, so only a change of state touches the text.
+        if (nameText == null || invalid == isMarkedInvalid)
+        {
+            return;
+        }
+
+        if (invalid)
+        {
+            // Stored here rather than in OnEnable, which can run again while the text is
+            // marked and would then take the invalid look for the normal one.
+            normalNameColor = nameText.color;
+            normalNameStyle = nameText.fontStyle;
+
+            nameText.color = invalidNameColor;
+            nameText.fontStyle = invalidNameStyle;
+        }
+        else
+        {
+            nameText.color = normalNameColor;
+            nameText.fontStyle = normalNameStyle;
+        }
+
+        isMarkedInvalid = invalid;
+    }
+
     private void CheckLoginCharacters()
     {
         if (inputField.text.Length == 0)
         {
             inputField.contentType = InputField.ContentType.Name;
+
+            // An empty field is not a mistake, so the next name starts in the usual look.
+            MarkNameInvalid(false);
         }
         else
         {
@@ -54,6 +103,9 @@
                 }
                    
             }
+
+            // Shown in every scene, next to the button or the warning handled below.
+            MarkNameInvalid(!Is_First_Char_alpha);
 
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
